Several restaurant fault tests promise more than they check. The second-boot test is named for employee stars, but after the restart it only looks at the music track and the score. The wishlist test is named "go once", but it never repeats a choice after its panel has closed. The wait-line test never checks which customers actually left the line. The rich customer must be alone, but the boost and take-all customers are only found, not counted. Fishing boosts are checked at level 10 only. These cases should be pinned down, and a playtest unlock should be read back after a restart.

The first test, SecondBootKeepsTheLastTrackAndEmployeeStars, does real work in its first run. It sets the wallet to the boost employee's unlock money plus its upgrade cost, then unlocks and upgrades that employee. After the second boot, though, it asserts only three things: the track index, the saved nBGMPlayIndex and the score. Nothing it checks would fail if the employee's upgrade or the money it cost were lost between runs, so "employee stars" appears in the name but not in the asserts. I don't want to reach for a star field by reflection when I'm not sure of its name. Instead I capture what the first run already exposes. That is game.Money.Value after the upgrade, and boost.UpgradeCost, which after one upgrade is the cost of the next one and so depends on the star reached. After the restart I look the boost employee up again the same way the test already does: the first EmployeeInfos value whose Config.Type is EmployeeType.Boost. I then compare its UpgradeCost and the reloaded money. If the save dropped the upgrade, the reread cost would be the first-level cost again and the assert would catch it.

The wait-line test frees two seats and calls WaitCustomerToTable. Its own comment says two customers sit down and the third moves up. The test only follows the third one, checking that it is still in line at one point and gone later. It never checks that the first two actually left the line, or that the third became the head of it. I take line[0] and line[1] next to the existing line[2]. Right after WaitCustomerToTable, the first two must no longer be in _waitCustomers and line[0] must be the same object as third. This holds the comment to its word. If a bug seated the wrong pair, or left a gap in front of the third customer, the later timing asserts might still pass by luck.

In the special-customer test, the rich customer is checked with Assert.Single over FindObjectsOfType<RichCustomer>. The boost and take-all customers only go through Find<T>, which probably just requires one to exist. A duplicated spawn of either would pass today. I keep the Find calls and add Assert.Single for BoostCustomer and TakeAllCustomer at the same moments. That puts all three special customers under the same rule, and no check is loosened.

FishingBoostsAreTheReachedLevelsOnes rests on the comment that one fishing leaves the level at exactly 10. It checks that through the two unlock-level getters, not through the level itself. I add a direct Assert.Equal(10, fishing.FishingLevel.Value), so that a mismatch between the level and the boost lookups is reported as what it is.

The same test also checks the effect-row choice at a single level. The expected row is the last FishingEffectConfig whose LevelLimit is at most 10. An off-by-one in the row choice, such as using "less than" instead of "at most", or taking the first matching row instead of the last, may well go unseen at 10. This depends on where the LevelLimit boundaries fall. I add a theory that runs the same setup at levels 9 and 11. The experience is set to the summed Exp of the levels below the target, the test fishes once and runs two seconds, and then it asserts three things: the reached level, the ticket cost and the board ratio against the last row with LevelLimit at most that level.

I leave GetBoostLimitUnlockLevel out of the theory on purpose. At level 9, what it returns and whether its out flag is set depend on where the unlock falls. The existing fact only pins it at 10, and I won't guess a value for it. Here is an example. With a row at LevelLimit 10 and one at 5, level 9 must give the row at 5 and level 11 the row at 10. Under today's lines only level 10 is checked, so the level-9 case is never run.

The playtest test is named for rewards that go once. It does select the board twice in one session before the reward timer ends. What it never does is come back after the panel closes and choose the board again, which is the natural way a player would claim a second payout. I reopen the front panel, select 4252 again and run seven seconds. Then I close the panel and assert that the score is still the first-run score plus 4252's Score, and that 4005 is still locked. For themes, the test clicks theme 2's tile twice in one panel. I reopen the theme panel, look the tile up again the same way, click wishListUnlock once more, run seven seconds and close. Then I assert that the unlocked count is still 2 and that the money is still 20000 minus theme 2's UnlockMoney.

To reuse the front-panel selection, the local function Select inside the playtest test has to become a private method of the class, taking the panel as a parameter. Its body stays exactly as it is: the toggle at the given index of otherToggles is turned on, and the item with the given ID in otherGrid is clicked. It is an instance method, because I'm not certain whether Get comes from the static TestEnv import or from the scene base class. An instance method works either way. The call order in the existing test stays the same: 6/4252, 6/4252, 4/4005.

A new fact covers what the wishlist test cannot: the unlock surviving a restart. It boots with IsPlaytest set, selects the notice board, runs seven seconds, closes the panel and confirms the unlock. It records the score, quits, clears ES3's static state as the first test does, and boots the second run. That boot also sets IsPlaytest, so that choosing the board again is a real attempt at a second reward, not a choice a non-playtest game would ignore anyway. After the restart, 4252 must still be unlocked and the score must be the recorded one. After the board is chosen again and seven seconds pass, the score must still not have moved. This combines secondRun and beforeStart in one Boot call. Both are named parameters the file already uses separately, so they are probably optional parameters of the same method, but this still has to be checked.

The header comment and the class summary list what the tests cover. I extend both to mention the saved money and upgrade cost of the boost employee, the line's head after it moves up, the fishing boosts at neighbouring levels, and the playtest unlock surviving a restart. I leave the comments above the old Select calls as they are.

Some edge cases remain. For the theory, one fishing must not push past the target level. The existing fact already relies on this at 10, and the new level assert makes a failure at 9 or 11 show up plainly rather than as a confusing boost mismatch. For the theme re-click, the tile's button may behave differently once the theme is unlocked. Either way, the asserts only require that no money moves and the count stays at two, and that is the promise the test's comment makes.

Every existing assert stays in place. Each new check only tightens what a test's name or its comments already claimed, so nothing is loosened or dropped.

@@ -1,9 +1,11 @@
 /*
  * Boots the restaurant scene for each test and replays flows from play, checking what they leave
  * in the models, panels and scene: a save read back by a second boot, task text after a language
- * switch, the mailbox reward, the customer wait line and visit timers, fishing boosts and playtest
- * wishlist unlocks. Each test starts with Boot, drives the game through clicks, sent messages and
- * EngineLoop time, asserts on model values, and ends with NoErrors.
+ * switch, the mailbox reward, the customer wait line and visit timers, fishing boosts at and around
+ * a reached level, and playtest wishlist unlocks, also across a reopened panel and a second boot.
+ * A second boot also has to keep the wallet and the boost employee's upgrade. Each test starts with
+ * Boot, drives the game through clicks, sent messages and EngineLoop time, asserts on model values,
+ * and ends with NoErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Faults seen in play: the music track and the employee stars a start reads back, the task
-    /// text on a language change, the mailbox at time 0, the customers' visits, the fishing boosts
-    /// of the level reached and the wishlist rewards of a playtest.
+    /// Faults seen in play: the music track, the money and the employee stars a start reads back,
+    /// the task text on a language change, the mailbox at time 0, the customers' visits and the
+    /// head of the wait line, the fishing boosts of the level reached and of its neighbours, and
+    /// the wishlist rewards of a playtest, which are paid once even after a reopen or a restart.
     /// </summary>
     public class RestaurantFaultTests : RestaurantScene
     {
@@ -41,6 +44,10 @@
             int last = AudioManager.Instance.GetBGMCount();
             CrossFadeMusic.Instance.LoadBGM(last);
             int score = game.Score.Value;
+            // What the unlock and the upgrade left in the wallet, and the next upgrade cost that
+            // follows from the star reached; the second boot must read both back.
+            var money = game.Money.Value;
+            var nextCost = boost.UpgradeCost;
             EngineLoop.Quit();
 
             // ES3's static state is cleared before the second boot, so what that boot shows has to
@@ -50,6 +57,9 @@
             Assert.Equal(last, CrossFadeMusic.Instance.playIndex);
             Assert.Equal(last, M<GameModel>().nBGMPlayIndex.Value);
             Assert.Equal(score, M<GameModel>().Score.Value);
+            Assert.Equal(money, M<GameModel>().Money.Value);
+            var reread = M<EmployeeModel>().EmployeeInfos.Values.First(e => e.Config.Type == (int)EmployeeType.Boost);
+            Assert.Equal(nextCost, reread.UpgradeCost);
             NoErrors();
         }
 
@@ -95,6 +105,8 @@
             for (int i = 0; i < 3; i++) GameManager.Instance.Fishing(null);
             EngineLoop.Run(3f);
             GameManager.Instance.fisherMan.GetComponent<FisherMan>().SetCanFishing(false);
+            var first = line[0];
+            var second = line[1];
             var third = line[2];
             float wait = third.CustomerInfo.WaitTime;
             EngineLoop.Run(wait / 2);
@@ -105,6 +117,10 @@
             // restarts; at 23 s it is still in line, and at 33 s, past the restarted 20 s, it has
             // gone.
             CustomerManager.Instance.WaitCustomerToTable();
+            // The two who sat down have left the line and the third is now at its head.
+            Assert.DoesNotContain(first, line);
+            Assert.DoesNotContain(second, line);
+            Assert.Same(third, line[0]);
             EngineLoop.Run(wait / 2 + 3f);
             Assert.Contains(third, line);
             EngineLoop.Run(wait / 2);
@@ -134,11 +150,13 @@
             Assert.Single(Object.FindObjectsOfType<RichCustomer>());
             EngineLoop.Run(show.BoostTime - show.RichTime + 6f);
             Find<BoostCustomer>();
+            Assert.Single(Object.FindObjectsOfType<BoostCustomer>());
             Assert.NotEmpty(Customers.ActiveObjects);
             // While the boost customer is present, no customer may be in the fishing state.
             Assert.All(Customers.ActiveObjects, c => Assert.NotEqual(Customer.CustomerState.OnFishing, c.GetComponent<Customer>().FSM.CurrentStateId));
             EngineLoop.Run(show.TakeAllTime - show.BoostTime - 6f);
             Find<TakeAllCustomer>();
+            Assert.Single(Object.FindObjectsOfType<TakeAllCustomer>());
             NoErrors();
         }
 
@@ -152,6 +170,7 @@
             fishing.FishingCurExp.Value = ConfigLoader.GetConfigsList<FishingLevelConfig>().Where(l => l.Level < 10).Sum(l => l.Exp);
             GameManager.Instance.Fishing(null);
             EngineLoop.Run(2f);
+            Assert.Equal(10, fishing.FishingLevel.Value);
             Assert.Equal(10, fishing.GetBoostLimitUnlockLevel(out bool limitUnlocked));
             Assert.Equal(10, fishing.GetBoostBoardRatioUnlockLevel(out bool ratioUnlocked));
             Assert.True(limitUnlocked && ratioUnlocked);
@@ -163,6 +182,25 @@
             NoErrors();
         }
 
+        [Theory]
+        [InlineData(9)]
+        [InlineData(11)]
+        public void FishingBoostsFollowTheNeighbouringLevels(int level)
+        {
+            Boot();
+            var fishing = M<FishingModel>();
+            // As above, but one level below and one above 10, so the row chosen must be the last
+            // one whose LevelLimit is at most the level reached, not merely one that fits at 10.
+            fishing.FishingCurExp.Value = ConfigLoader.GetConfigsList<FishingLevelConfig>().Where(l => l.Level < level).Sum(l => l.Exp);
+            GameManager.Instance.Fishing(null);
+            EngineLoop.Run(2f);
+            Assert.Equal(level, fishing.FishingLevel.Value);
+            var reached = ConfigLoader.GetConfigsList<FishingEffectConfig>().Last(c => c.LevelLimit <= level);
+            Assert.Equal(reached.BoostTicketLimit, fishing.GetBoostTicketCost());
+            Assert.Equal(reached.BoostBoardRatio, fishing.GetBoostBoardRatio());
+            NoErrors();
+        }
+
         [Fact]
         public void PlaytestWishlistRewardsGoOnceToWhatStartedThem()
         {
@@ -173,24 +211,28 @@
             var main = Panel<MainPanel>(UIManager.Instance.MainPanel);
             Click(main, "frontBtn");
             var front = Find<FrontPanel>();
-            void Select(int toggle, int id)
-            {
-                Get<List<ItemTypeToggle>>(front, "otherToggles")[toggle].GetComponent<Toggle>().isOn = true;
-                Get<GameObject>(front, "otherGrid").GetComponentsInChildren<Item>().Single(c => c.Info?.ID == id).btn.onClick.Invoke();
-            }
 
             // Choosing the notice board starts its reward; a plant chosen next is not the one rewarded.
-            Select(6, 4252);
+            SelectFrontItem(front, 6, 4252);
             // Selecting the board twice and then a plant checks that after 7 s only the item whose
             // selection started the reward is unlocked, and that its Score is added just once.
-            Select(6, 4252);
-            Select(4, 4005);
+            SelectFrontItem(front, 6, 4252);
+            SelectFrontItem(front, 4, 4005);
             int score = game.Score.Value;
             EngineLoop.Run(7f);
             Assert.True(items.IsItemUnlocked(4252));
             Assert.False(items.IsItemUnlocked(4005));
             Click(front, "closeBtn");
             Assert.Equal(score + ConfigLoader.GetConfig<ItemConfig>(4252).Score, game.Score.Value);
+
+            // Choosing the board again in a reopened panel must not pay its Score a second time.
+            Click(main, "frontBtn");
+            front = Find<FrontPanel>();
+            SelectFrontItem(front, 6, 4252);
+            EngineLoop.Run(7f);
+            Click(front, "closeBtn");
+            Assert.Equal(score + ConfigLoader.GetConfig<ItemConfig>(4252).Score, game.Score.Value);
+            Assert.False(items.IsItemUnlocked(4005));
 
             // Theme 2's tile unlocks it once, and takes its price once, however often it is clicked.
             var themes = M<ThemeModel>();
@@ -209,7 +251,55 @@
             Assert.True(themes.IsThemeUnlocked(2));
             Assert.Equal(2, themes.GetUnlockedThemeCount());
             Assert.Equal(20000 - themes.ThemeConfigs[2].UnlockMoney, game.Money.Value);
-            NoErrors();
+
+            // Clicking theme 2's tile again in a reopened panel takes no more money.
+            Click(main, "themeBtn");
+            panel = Find<ThemePanel>();
+            EngineLoop.Step();
+            tile = Get<GameObject>(panel, "themeGrid").GetComponentsInChildren<Theme>().Single(t => t.ThemeConfig?.ID == 2);
+            Click(tile, "wishListUnlock");
+            EngineLoop.Run(7f);
+            Click(panel, "closeBtn");
+            Assert.Equal(2, themes.GetUnlockedThemeCount());
+            Assert.Equal(20000 - themes.ThemeConfigs[2].UnlockMoney, game.Money.Value);
+            NoErrors();
+        }
+
+        [Fact]
+        public void PlaytestWishlistUnlockSurvivesASecondBoot()
+        {
+            Boot(beforeStart: () => GameManager.Instance.IsPlaytest = true);
+            Click(Panel<MainPanel>(UIManager.Instance.MainPanel), "frontBtn");
+            var front = Find<FrontPanel>();
+            SelectFrontItem(front, 6, 4252);
+            EngineLoop.Run(7f);
+            Click(front, "closeBtn");
+            Assert.True(M<ItemModel>().IsItemUnlocked(4252));
+            int score = M<GameModel>().Score.Value;
+            EngineLoop.Quit();
+
+            // As in the first test, the unlock and the score must come from the save.
+            ClearStatics(typeof(ES3));
+            Boot(secondRun: true, beforeStart: () => GameManager.Instance.IsPlaytest = true);
+            Assert.True(M<ItemModel>().IsItemUnlocked(4252));
+            Assert.Equal(score, M<GameModel>().Score.Value);
+            // The reward was paid in the first run; choosing the board after the restart must not
+            // pay it once more.
+            Click(Panel<MainPanel>(UIManager.Instance.MainPanel), "frontBtn");
+            front = Find<FrontPanel>();
+            SelectFrontItem(front, 6, 4252);
+            EngineLoop.Run(7f);
+            Click(front, "closeBtn");
+            Assert.Equal(score, M<GameModel>().Score.Value);
+            NoErrors();
+        }
+
+        // Turns on the toggle at index toggle of the front panel's other toggles and clicks the
+        // item with the given ID in its other grid.
+        private void SelectFrontItem(FrontPanel front, int toggle, int id)
+        {
+            Get<List<ItemTypeToggle>>(front, "otherToggles")[toggle].GetComponent<Toggle>().isOn = true;
+            Get<GameObject>(front, "otherGrid").GetComponentsInChildren<Item>().Single(c => c.Info?.ID == id).btn.onClick.Invoke();
         }
     }
 }
